When a layout contains a UI element that is not a variable but has the same name as the slot a layout variable points to, collecting the grid's navigation variables, attributes or SDT variables can fail with an invalid cast. Slot names should only resolve to the layout's variable elements. Slots with no matching variable element should be skipped, so that one name clash doesn't break the grid.

GridVariables, GridAttributes and GridSDTVariables each resolve a layout variable's slot in the same way. They take the first entry in ui_elements.Children whose InternalName equals LayoutSlotName and cast it straight to LayoutDefinitionVariableNode. The lookup tests only the name, while the cast assumes a type that nothing has checked. Children is evidently typed more widely than variable nodes, or the cast would be pointless, so other kinds of element can probably sit in that collection.

Suppose Children holds a non-variable element named Header, followed by a LayoutDefinitionVariableNode also named Header with UseInGridNavigation set, and a layout variable has LayoutSlotName Header. Today FirstOrDefault returns the first of the two and the cast throws InvalidCastException, although a perfectly good match comes next. With the type made part of the search condition, the first element is passed over, the second is found, and the layout variable is included. If only the non-variable Header exists, the present code throws as well. The new lookup returns null, and the layout variable is left out just as it already is when no name matches.

Replacing the cast with an as conversion would be the smallest cure, but it only fixes half of this. It stops the exception, yet in the first example it turns the wrong element into null and silently drops a variable that the user flagged for navigation. The type therefore has to be tested inside the predicate, before the first match is chosen. I keep the predicate on the elements of Children as they are and leave the cast in place, since it is safe once the predicate guarantees the type.

The rule is currently written out three times, and all three copies share the flaw, so I move it into one private helper, IsSlotUsedInGridNavigation, which answers whether the slot is offered for navigation. Each member keeps its own test on variable.Source and its own way of handing out results: two yield the variable, and the SDT one adds it to sdts. The summary on GridVariables speaks of the first UI element with the matching name, which would no longer be accurate, so it has to say variable element instead. Where names are unique and every match is a variable element, the outcome is the same as before, including the skip when UseInGridNavigation is false. If two variable elements share a name, the first still decides.

A test should cover the clash with the non-variable element placed before the variable one, and check that the layout variable is returned for each of the three sources: Variable, Attribute and SDT. A second case should have only the non-variable element and expect an empty result without an exception. A third should put an unflagged variable element behind the clashing one and expect the layout variable to be left out, which pins down that the flag is still honoured.

@@ -73,10 +73,23 @@
         }
 
         /// <summary>
+        /// Tells whether the slot of a layout variable is offered for grid navigation. Only the
+        /// variable elements of the layout are considered, so another kind of UI element with the
+        /// same InternalName neither hides the slot nor is taken for it.
+        /// </summary>
+        private static bool IsSlotUsedInGridNavigation(LayoutDefinitionUIElementsNode ui_elements, LayoutVariableNode variable)
+        {
+            // The type is checked together with the name, before the first match is chosen.
+            LayoutDefinitionVariableNode var = (LayoutDefinitionVariableNode)ui_elements.Children.FirstOrDefault(
+                n => n is LayoutDefinitionVariableNode && n.InternalName == variable.LayoutSlotName);
+            return var != null && var.UseInGridNavigation;
+        }
+
+        /// <summary>
         /// Lazily yielded, so each enumeration re-reads the current children. A layout variable is
-        /// included only when its source is Variable and the first UI element whose InternalName
-        /// equals its LayoutSlotName is flagged UseInGridNavigation; variables with no matching
-        /// slot are skipped.
+        /// included only when its source is Variable and the first variable element whose
+        /// InternalName equals its LayoutSlotName is flagged UseInGridNavigation; variables with no
+        /// matching variable element are skipped.
         /// </summary>
         internal override IEnumerable<IGridVariableNode> GridVariables
         {
@@ -90,8 +103,7 @@
                     {
                         if (variable.Source == DynamicLayoutVariableSourceEnum.Variable)
                         {
-                            LayoutDefinitionVariableNode var = (LayoutDefinitionVariableNode)ui_elements.Children.FirstOrDefault(n => n.InternalName == variable.LayoutSlotName);
-                            if (var != null && var.UseInGridNavigation)
+                            if (IsSlotUsedInGridNavigation(ui_elements, variable))
                                 yield return variable;
                         }
                     }
@@ -114,8 +126,7 @@
                     {
                         if (variable.Source == DynamicLayoutVariableSourceEnum.Attribute)
                         {
-                            LayoutDefinitionVariableNode var = (LayoutDefinitionVariableNode)ui_elements.Children.FirstOrDefault(n => n.InternalName == variable.LayoutSlotName);
-                            if (var != null && var.UseInGridNavigation)
+                            if (IsSlotUsedInGridNavigation(ui_elements, variable))
                                 yield return variable;
                         }
                     }
@@ -141,8 +152,7 @@
                         // flag check before being cast to the SDT interface.
                         if (variable.Source == DynamicLayoutVariableSourceEnum.SDT)
                         {
-                            LayoutDefinitionVariableNode var = (LayoutDefinitionVariableNode)ui_elements.Children.FirstOrDefault(n => n.InternalName == variable.LayoutSlotName);
-                            if (var != null && var.UseInGridNavigation)
+                            if (IsSlotUsedInGridNavigation(ui_elements, variable))
                                 sdts.Add((IGridSDTVariableNode)variable);
                         }
                     }
